The two event-trigger tests for job 21 only prove that an input bit's first rising edge fires once and records one value. Nothing checks that the trigger re-arms. If a rising edge could only ever fire once, or if a later edge recorded the value caught the first time, both tests would still pass. The immediate and the polling variants should each be driven through a second rising edge with a different global variable value. They should then show two events, two dumped records in order, and the value current at each edge.

Today the immediate-trigger test clears IBit 2101, registers a Tgr_I_Rise event with a one-entry catch table pointing at global variable 2101, and then sets the bit to 1 and back to 0. It asserts that nHappened ends at 1. It then dumps the device and expects exactly 16 bytes, reading the handle at offset 0, the int 1 at offset 4 and 21.5 at offset 8. The polling test does the same through a Tgr_Polling1ms event on bit 2102. It waits for the first event, holds the bit high for another 50 ms, and expects one 16-byte record holding 7.0.

The weakness is that both tests stop after the first edge. A trigger that latched itself off after firing would satisfy every assertion. So would one that cached the caught value instead of reading the variable at each edge, or one that overwrote its single record instead of appending. Re-arming after a falling level is the part of edge detection most likely to go wrong, especially in the polling thread, where the previous level has to be remembered between polls. That is exactly what the current assertions never reach.

The natural extension is to give each test a second cycle. In the immediate test, after the existing 1-then-0 sequence, I set GlobalVar[2101] to 22.5, raise the bit again and assert nHappened is 2 right away. This follows the existing rule that the handler runs before the write returns. I then drop the bit and assert it is still 2. The dump must now return 32 bytes, and the caught values in record order must be 21.5 then 22.5. With the present lines the same inputs give nHappened 1 and nRead 16. Under the new lines they must give 2 and 32, with the second value differing from the first.

For the polling test the sequence needs care, because the polling thread only samples the bit. After the first edge and the 50 ms hold, I set the bit to 0 and GlobalVar[2102] to 8. I sleep 50 ms and assert nHappened is still 1, which also confirms that a falling level is not caught under CR_I_ON. With a 1 ms poll, 50 ms is ample time for the thread to observe the low level. Without that pause the thread could miss the 0 entirely and see 1 followed by 1, which would correctly produce no edge and make the test flaky for the wrong reason. Then the bit goes to 1, WaitFor polls for nHappened above 1, and a further 50 ms hold checks that the count settles at exactly 2. The 64-byte buffer the test already allocates holds two 16-byte records, so it needs no change.

Setting the variable before raising the bit, rather than after, matters. The value recorded should be the one current at the edge. If the change came after the rise, the polling thread might already have caught the old value, and the assertion on 8.0 would be racing it. With the variable changed while the bit is low, no event can fire in between, so 7.0 then 8.0 is deterministic.

Both tests now decode more than one record, and repeating the three BitConverter calls per record in each test would be noisy. I add one small static helper beside WaitFor. It asserts that nRead is a multiple of 16. It then walks the buffer in 16-byte steps and checks that each record carries hEvent at its offset 0 and the int 1 at offset 4. It returns the doubles at offset 8 as an array, which each test compares with Assert.Equal against the expected sequence. This keeps every check the first-record assertions make today and extends them to each record. It is probably right to assume the dump repeats the documented layout record after record, oldest first. That is the obvious reading of "one record is 16 bytes". If it turned out otherwise, the tests would report it clearly rather than pass silently.

I considered dumping between the two edges and checking each dump separately. However, the tests do not establish whether ETMgr_DumpRecords drains the buffer. Relying on that would assert behaviour the file never pins down elsewhere. A single dump after both edges asserts only accumulation and order, which is what the task is about.

The comments that describe the record layout and the single caught value become false once two edges occur. The one in the immediate test says one record is 16 bytes and implies one record total. The one in the polling test says "The record holds 7.0". I reword both for two records, and I extend the comment about checking nHappened without waiting to cover the second edge. The finally blocks already reset the bits to 0. The global variables were never restored before, and these indices are private to the two tests, so leaving 22.5 and 8 behind is no worse than leaving 21.5 and 7.

Edge cases worth noting: in the immediate test, the second falling edge must also leave the count at 2, and I assert that as well. In the polling test, the thread-count check after freeing the device is untouched. It still waits for the polling thread to end, and the extra edge does not change how the device is released.

No existing assertion is dropped. The 16-byte expectations become 32. The per-offset checks move into the helper and now apply to every record. The first-record values 21.5 and 7.0 stay in the expected arrays.

@@ -45,6 +45,24 @@
 				Thread.Sleep(5);
 		}
 
+		/// <summary>
+		/// Splits what ETMgr_DumpRecords wrote into 16-byte records, checks that each one belongs
+		/// to hEvent and holds the int 1 at its offset 4, and returns the caught doubles in record
+		/// order.
+		/// </summary>
+		static double[] CaughtValues(byte[] buffer, int nRead, uint hEvent)
+		{
+			Assert.Equal(0, nRead % 16);
+			double[] values = new double[nRead / 16];
+			for (int i = 0; i < values.Length; i++)
+			{
+				Assert.Equal(hEvent, BitConverter.ToUInt32(buffer, 16 * i));
+				Assert.Equal(1, BitConverter.ToInt32(buffer, 16 * i + 4));
+				values[i] = BitConverter.ToDouble(buffer, 16 * i + 8);
+			}
+			return values;
+		}
+
 		[Fact]
 		public void Job18_PassKeysRefusedOptionsDisabled()
 		{
@@ -154,23 +172,29 @@
 				uint hEvent = Cnc.ETMgr_RegisterEvent(dev, (int)Cnc.ETriggerType.Tgr_I_Rise, catchTable, 1, ref rule);
 				Assert.NotEqual(0u, hEvent);
 
-				// nHappened is checked right after the write with no wait, so the handler must
+				// nHappened is checked right after each write with no wait, so the handler must
 				// have run before the write returns. Setting the bit back to 0 must not fire
 				// again.
 				Cnc.PLC.IBit[2101] = 1;
 				Assert.Equal(1, nHappened);
 				Cnc.PLC.IBit[2101] = 0;
 				Assert.Equal(1, nHappened);
+				// A second rising edge fires again and records the value the global variable
+				// holds at that moment, not the one caught the first time.
+				Cnc.GlobalVar[2101] = 22.5;
+				Cnc.PLC.IBit[2101] = 1;
+				Assert.Equal(2, nHappened);
+				Cnc.PLC.IBit[2101] = 0;
+				Assert.Equal(2, nHappened);
 
 				byte[] buffer = new byte[256];
 				int nRead = 0;
 				Assert.Equal(0u, Cnc.ETMgr_DumpRecords(dev, buffer, buffer.Length, ref nRead));
 				// One record is 16 bytes: the event handle at offset 0, an int 1 at offset 4, and
-				// the caught value as a double at offset 8.
-				Assert.Equal(16, nRead);
-				Assert.Equal(hEvent, BitConverter.ToUInt32(buffer, 0));
-				Assert.Equal(1, BitConverter.ToInt32(buffer, 4));
-				Assert.Equal(21.5, BitConverter.ToDouble(buffer, 8));
+				// the caught value as a double at offset 8. Two edges make two records, oldest
+				// first.
+				Assert.Equal(32, nRead);
+				Assert.Equal(new[] { 21.5, 22.5 }, CaughtValues(buffer, nRead, hEvent));
 
 				Assert.True(Cnc.ETMgr_UnregisterEvent(dev, ref hEvent));
 				// The event is already gone, so a second unregister returns false.
@@ -215,13 +239,26 @@
 				WaitFor(() => nHappened > 0);
 				Thread.Sleep(50);
 				Assert.Equal(1, nHappened);
+				// Dropping the bit makes no event. After 50 ms at 0, enough for the 1 ms poll to
+				// see the low level, a new rise is a second edge. The global variable changes
+				// while the bit is low, so the second edge catches 8 and nothing catches it
+				// earlier.
+				Cnc.PLC.IBit[2102] = 0;
+				Cnc.GlobalVar[2102] = 8;
+				Thread.Sleep(50);
+				Assert.Equal(1, nHappened);
+				Cnc.PLC.IBit[2102] = 1;
+				WaitFor(() => nHappened > 1);
+				Thread.Sleep(50);
+				Assert.Equal(2, nHappened);
 
 				byte[] buffer = new byte[64];
 				int nRead = 0;
 				Assert.Equal(0u, Cnc.ETMgr_DumpRecords(dev, buffer, buffer.Length, ref nRead));
-				Assert.Equal(16, nRead);
-				// The record holds 7.0, the global variable's value when the edge was caught.
-				Assert.Equal(7.0, BitConverter.ToDouble(buffer, 8));
+				Assert.Equal(32, nRead);
+				// The records hold 7.0 and then 8.0, the global variable's value when each edge
+				// was caught.
+				Assert.Equal(new[] { 7.0, 8.0 }, CaughtValues(buffer, nRead, hEvent));
 				Assert.True(Cnc.ETMgr_UnregisterPollingEvent(dev, hEvent));
 			}
 			finally
